The swipe trail only starts cleanly when the left button goes down while a swipe is already allowed. If the player is holding the button when the swing becomes ready, the stroke is treated as a continuation: it can be joined by a straight streak to wherever the cursor was last left, and the hide scheduled earlier still fires and wipes the trail partway through the swipe. A swipe begun with the button already held should show the same clean, uninterrupted trail as one begun with a fresh press. Fresh presses should behave as they do now.

The trail has two states to respect. While the swing manager's swipeReady is false or clickNumber is not zero, a one-second coroutine clears and hides the trail. When both conditions are met, holding the left button shows the trail and moves the cursor to the point under the mouse. Two things prepare a new stroke, clearing the old trail and cancelling the pending hide, and both sit under Input.GetMouseButtonDown(0).

That call is true only in the frame where the button goes down. If the press lands while a swipe is not allowed, the frame is spent in the other branch, and nothing repeats the preparation when the ready state arrives. Input.GetMouseButton(0) is still true, so drawing begins anyway, with the old trail and the old timer both alive. The cause is that the code equates the start of a stroke with the press, when the stroke really starts at the first held frame in the ready state.

Take a hide that starts at 0.0 seconds, with the button pressed at 0.2 and the ready state returning at 0.4 while it is still held. Today the cursor jumps from its old place to the mouse with the trail uncleared, which can draw a streak between the two, and invoking stays true. At about 1.0 the coroutine clears everything drawn since 0.4. With the new condition, the frame at 0.4 has held true and stroking false, so BeginStroke clears the trail after the jump, stops the coroutine and resets invoking. Nothing is left to fire at 1.0.

For comparison, take a press at 0.4 with the ready state already in force. GetMouseButtonDown(0) is true, so the trail is cleared and the pending hide is stopped, both now and afterwards. In the next frame the press is over, but held and stroking are both true, so the condition is false and the trail grows undisturbed. Without that memory of the previous frame, clearing on every held frame would leave no trail at all.

I considered simply cancelling the coroutine whenever the button is held in the ready state. That saves the stroke from being wiped, but leaves the streak from the old position, because nothing clears the trail at the right moment. I also considered ignoring a held button until it is released and pressed again. That would avoid both faults, but it would refuse a swipe that the present code already lets the player draw. Recognising the first held frame fixes both symptoms and keeps that input working.

The stroking flag has to fall in two situations. A release in the ready state is covered by assigning held to it at the end of the branch. Leaving the ready state is covered at the top of the other branch, ahead of the early return for invoking; placed after it, the reset would be skipped while a hide is pending. So if readiness drops and comes back during one long hold, the second part counts as a new stroke. That is right, since the cursor is only moved in the ready branch and would otherwise jump across the gap.

I keep GetMouseButtonDown(0) in the condition rather than relying on the flag alone. A release and a new press that fall between two frames could leave the button looking held throughout, and the press event still marks the new stroke. The preparation also stays after the cursor is moved, so clearing discards the jump itself. The comments saying that only a fresh press cancels the hide become untrue and need rewording. The scene setup creates this component by type and another script holds a reference to it, so I leave its public shape alone.

A play-mode test should pin down the held case: begin a hide, bring the ready state back with the button down, and check that the trail is emptied once on entry and is still there after the original second has passed. A second case should drop and restore readiness during one hold and expect a fresh trail. A third should confirm that an ordinary press clears once and that later held frames do not clear again. Simulating the mouse will probably need some input stand-in, which still has to be checked.

@@ -2,8 +2,9 @@
  * Moves a trail-drawing cursor object to the point under the mouse while the left button is held.
  * This happens only when the swing manager reports a swipe is ready and the three-click manager's
  * click number is zero. When either condition fails, a one-second coroutine clears and hides the
- * trail. The invoking flag stops that coroutine from being restarted every frame, and a fresh
- * press cancels it.
+ * trail. The invoking flag stops that coroutine from being restarted every frame, and the start of
+ * a stroke cancels it. A stroke starts on a fresh press, or on the first ready frame when the
+ * button is already held by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,23 @@
     }
 
     /// <summary>
-    /// True while DisableTrailInvoke is pending; it is cleared by the coroutine itself or by a new
-    /// press.
+    /// True while DisableTrailInvoke is pending; it is cleared by the coroutine itself or by the
+    /// start of a new stroke.
     /// </summary>
     bool invoking = false;
+
+    /// <summary>
+    /// True when the previous frame was in the ready state with the button held, so a held button
+    /// continues that stroke instead of starting a new one.
+    /// </summary>
+    bool stroking = false;
     void Update()
     {
         if (!gameController.GetSwingManager().swipeReady || gameController.GetThreeClickManager().clickNumber != 0)
         {
+            // Leaving the ready state ends the stroke, even if the button stays down.
+            stroking = false;
+
             if (invoking == true)
             {
                 return;
@@ -38,7 +48,8 @@
         }
         else
         {
-            if (Input.GetMouseButton(0))
+            bool held = Input.GetMouseButton(0);
+            if (held)
             {
                 gameObject.GetComponent<TrailRenderer>().enabled = true;
                 // The plane faces back toward the camera and passes through the cursor's current
@@ -54,19 +65,30 @@
                     this.transform.position = mRay.GetPoint(rayDistance);
             }
 
-            if (Input.GetMouseButtonDown(0))
+            // The button may have gone down before the ready state began. No press is seen here
+            // then, so the first held frame starts the stroke instead.
+            if (Input.GetMouseButtonDown(0) || (held && !stroking))
             {
-                // Clearing on the press keeps a new stroke from joining the trail left by the
-                // previous one.
-                gameObject.GetComponent<TrailRenderer>().Clear();
-                if (invoking == true)
-                {
-                    // Cancels the pending hide so a swipe started within the second is not hidden
-                    // partway through.
-                    StopAllCoroutines();
-                    invoking = false;
-                }
+                BeginStroke();
             }
+            stroking = held;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the trail for a new stroke. Call it after the cursor has moved to the mouse, so
+    /// the jump to the starting point is cleared as well.
+    /// </summary>
+    void BeginStroke()
+    {
+        // Clearing here keeps a new stroke from joining the trail left by the previous one.
+        gameObject.GetComponent<TrailRenderer>().Clear();
+        if (invoking == true)
+        {
+            // Cancels the pending hide so a swipe started within the second is not hidden
+            // partway through.
+            StopAllCoroutines();
+            invoking = false;
         }
     }
 
